The game scene's session lifecycle is spread over loose flags, and they can disagree. The hero's death and leaving from the pause menu can both start the ending transition for one session, so the score is saved twice and two scenes are opened. A late activation step can set IsGameRun back to true after the session has started ending. The settings button can open the pause menu before play has started. Presses still reach the hero while the pause menu is open. One session should move forward through clear stages and end exactly once.

Today the manager describes a session with three things that are changed separately: the IsGameRun property, the IsInGame property and the interactable flag on UiCanvasGroup. SetGameIsRunAsync sets IsGameRun to true at the end of its timeline. OnMenuClcikAsync clears it as its first step. OnMenuClick and OnPlayClick toggle the canvas flag. No single place knows which stage the session is in, and every handler rebuilds that knowledge from whichever flags it happens to check.

The clearest gap is that nothing stops OnMenuClcikAsync from running twice. OnHeroDie starts it with Scene.Summary and OnPauseMenuClick starts it with Scene.Menu, and neither checks whether a transition is already under way. OnPauseMenuClick calls HidePauseMenuAndPlay before starting the transition, which probably resumes play, and the walls only begin closing afterwards. A death in that window starts a second coroutine. It stops the walls again, saves the score a second time, opens the summary scene on top of the menu, and calls DestroyImmediate on objects the first coroutine has already destroyed.

The second gap is a race in SetGameIsRunAsync. It activates the hero, waits 0.3 seconds and one fixed update, then sets IsGameRun to true without condition. Suppose the hero dies 0.1 seconds after Activate. OnMenuClcikAsync clears IsGameRun, and about 0.2 seconds later SetGameIsRunAsync sets it back to true. PointerDown then switches the hero while the walls are closing. The same thing happens in another way. OnMenuClick only checks that Code.Hero.Instace exists and is not dying, so the settings button can open the pause menu in the gap between the hero existing and IsGameRun becoming true. Leaving from that menu ends the session, and the pending SetGameIsRunAsync then revives IsGameRun.

The third gap is smaller. PointerDown checks Instance.IsGameRun, and that stays true while the pause menu is open, because only the canvas interactable flag marks the pause. Whether a press can reach PointerDown through the menu depends on how the menu overlay blocks raycasts, which probably covers most of the screen but is not guaranteed. The hardware-back handler and OnApplicationPause already refuse to act unless play is running, so the settings path and the pointer path are the odd ones out.

I want one private field that holds the stage of the session: Loading, Starting, Running, Paused, Ending and Ended, moving only forward except for the Running–Paused toggle. Each handler then asks one question instead of combining flags. Another option is a boolean "ending already started" guard on OnMenuClcikAsync. It would cover the double ending but not the IsGameRun race or the early pause, and it would add a fourth flag to the three that already disagree. The state field replaces the setter of IsGameRun instead of adding to it.

IsGameRun has to keep its public meaning. Tests wait for it to become true after the round starts, and they step PointerDown once it is. So it becomes a getter that is true in Running or Paused. That matches today's behaviour exactly: true from the end of SetGameIsRunAsync, unaffected by the pause menu, false from the start of the ending. IsInGame keeps its own setter, because TutorialManagerComponent reads it through Instance and its timing, true in OnShow and false at the start of the ending, should not shift.

Ending goes through one entry point, EndSession. It returns at once if the session is already Ending or Ended. Otherwise it moves to Ending and starts OnMenuClcikAsync, so the first trigger picks the next scene and any later one is ignored. Because EndSession sets Ending synchronously, the coroutine no longer needs to clear IsGameRun itself. The comment there changes to say the session is already Ending. At the end of the coroutine, once the event system is re-enabled, the state moves to Ended, before the panels are destroyed.

The pause menu gets a matching helper, ClosePauseMenu. It restores interactable, calls HidePauseMenuAndPlay and returns a Paused session to Running. OnPauseMenuClick ignores presses once the session is ending, closes the menu and calls EndSession with Scene.Menu. OnHeroDie closes the menu first if the session is Paused, so a summary transition never starts under an open menu, and then calls EndSession with Scene.Summary. OnPlayClick moves Paused back to Running and restores interactable, and it does nothing once the session is ending, since the transition owns the UI by then.

OnMenuClick now opens the menu only from Running, in addition to the existing hero checks, and it moves the session to Paused. This deliberately closes the early-pause window for the settings button. Hardware back and app-pause already required IsGameRun, so all three paths now agree. OnApplicationPause and OnHardWareBackClick check the Running state instead of IsGameRun. For app-pause that also excludes the case where the menu is already open. For hardware back, the interactable check already did that and stays in place.

PointerDown still reads through Instance, as the comment in Start requires, but it now compares Instance's state with Running. A private field of another instance of the same class is reachable there. Presses during the pause menu are therefore ignored, as are presses before activation and after ending starts, and the comment in Start is reworded to say it reads the session state.

OnShow moves Loading to Starting only on its first call. The comment in OnShow says the handlers are bound each time the scene is shown, so a second show may well happen. It still rebinds the handlers and resets the score as before, but it cannot drag a Running or Ending session back to Starting. SetGameIsRunAsync checks for Starting after the hero appears, before it initialises the tutorial and activates the hero. After the 0.3-second wait and the fixed update it enters Running only if the state is still Starting. Under the first example, a death 0.1 seconds after Activate now leaves the session in Ending, and IsGameRun stays false for the rest of the transition instead of flipping back to true.

Under the second example, the leave button is pressed and then the hero dies before the walls close. Today this gives two coroutines, two SaveScore calls and two scene openings. With the stage field, the death hits EndSession while the state is Ending, nothing happens, and the session lands in the main menu once. A third case is a settings press in the gap before activation finishes: today the menu opens, and now OnMenuClick returns because the state is Starting.

Some behaviour stays as it is. The session duration sent to analytics is still measured from Start, the scene order inside OnMenuClcikAsync is unchanged, CurrentScore is still written once at the start of the ending, and the subscriptions in Start and OnDestroy are untouched. The header comment is updated to say that presses need a running session with the menu closed and that only the first ending request counts.

A test should pin down four things. A death arriving after the leave button is ignored, so the summary scene is never opened. IsGameRun stays false when the hero dies during the wait after activation. PointerDown does not switch the hero while the pause menu is open. After OnPlayClick, UiCanvasGroup.interactable is true and presses work again, which the existing round test's interactable assertion probably already partly covers.

@@ -2,10 +2,11 @@
  * Runs one play session of the game scene. Start records the session start time, waits half a
  * second, spawns the selected hero under SceneContent and starts the walls and background. OnShow,
  * called through the scene interface, resets the score and sets IsGameRun once the hero exists and
- * has been activated. Pointer presses switch the hero only while IsGameRun is set. The app-pause
- * and hardware-back paths lead to OnMenuClick, and both the hero's death and leaving from the
- * pause menu end in OnMenuClcikAsync, which stops play, saves the score, opens the next scene
- * behind the closed walls and destroys this scene's objects.
+ * has been activated. Pointer presses switch the hero only while the session is running and the
+ * pause menu is closed. The app-pause and hardware-back paths lead to OnMenuClick, and whichever of
+ * the hero's death and leaving from the pause menu comes first ends the session in
+ * OnMenuClcikAsync, which stops play, saves the score, opens the next scene behind the closed walls
+ * and destroys this scene's objects. Later requests to end the same session are ignored.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,40 @@
     public class GameSceneManager : MonoBehaviour, ISceneManager
     {
 
-        public bool IsGameRun { get; private set; }
+        /// <summary>
+        /// Stages of one play session. A session moves forward only: Loading until OnShow,
+        /// Starting until the hero is activated, Running and Paused while the pause menu is
+        /// opened and closed, then Ending during the transition and Ended once the next scene is
+        /// open. Nothing moves a session back out of Ending or Ended.
+        /// </summary>
+        private enum SessionState
+        {
+            Loading,
+            Starting,
+            Running,
+            Paused,
+            Ending,
+            Ended
+        }
+
+        private SessionState _state = SessionState.Loading;
+
+        /// <summary>
+        /// True from the moment the hero accepts input until the session starts ending, including
+        /// while the pause menu is open.
+        /// </summary>
+        public bool IsGameRun
+        {
+            get { return _state == SessionState.Running || _state == SessionState.Paused; }
+        }
+
+        /// <summary>
+        /// True once the session has started ending, whichever trigger started it.
+        /// </summary>
+        private bool IsSessionEnding
+        {
+            get { return _state == SessionState.Ending || _state == SessionState.Ended; }
+        }
         public CanvasGroup UiCanvasGroup;
         public GameObject UiPanel;
         public GameObject UiBackgroundPanel;
@@ -57,8 +91,8 @@
 
         private void Start()
         {
-            // PointerDown reads IsGameRun through Instance, so Instance has to be set before any
-            // input arrives.
+            // PointerDown reads the session state through Instance, so Instance has to be set
+            // before any input arrives.
             Instance = this;
             _startTime = DateTime.Now;
             // The hero spawns after a delay rather than here. SetGameIsRunAsync waits frame by
@@ -91,7 +125,13 @@
 
         private void OnHeroDie()
         {
-            StartCoroutine(OnMenuClcikAsync(Scene.Summary));
+            // A death that arrives while the pause menu is still open closes the menu first, so
+            // the summary transition does not start underneath it.
+            if (_state == SessionState.Paused)
+            {
+                ClosePauseMenu();
+            }
+            EndSession(Scene.Summary);
         }
 
         public void PointerClick()
@@ -100,9 +140,10 @@
 
         public void PointerDown()
         {
-            // Presses before SetGameIsRunAsync finishes, or after the session has started ending,
-            // are ignored.
-            if (Instance.IsGameRun)
+            // Presses are accepted only while the session is running: before SetGameIsRunAsync
+            // finishes, while the pause menu is open and after the session has started ending
+            // they are ignored.
+            if (Instance._state == SessionState.Running)
             {
                 _hero.Switch();
             }
@@ -111,9 +152,9 @@
         private void OnApplicationPause()
         {
             // Backgrounding the app opens the pause menu only mid-run. It does not open it when
-            // the camera is already paused, a tutorial step is showing, play has not started, or
-            // the hero is dying.
-            if (!MainCameraComponent.Instance.IsPause && !TutorialManagerComponent.IsStepActive() && IsGameRun && !Code.Hero.Instace.IsDies)
+            // the camera is already paused, a tutorial step is showing, play has not started, the
+            // pause menu is already open, the session is ending, or the hero is dying.
+            if (!MainCameraComponent.Instance.IsPause && !TutorialManagerComponent.IsStepActive() && _state == SessionState.Running && !Code.Hero.Instace.IsDies)
             {
                 OnMenuClick();
             }
@@ -121,14 +162,17 @@
 
         public void OnMenuClick()
         {
-            // No pause menu before the hero is spawned, nor once it is dying, so the summary
-            // transition cannot be overlapped by a menu.
-            if (Code.Hero.Instace == null || Code.Hero.Instace.IsDies)
-            {
-                return;
-            }
+            // The pause menu opens only from a running session: not while the hero is still being
+            // spawned or activated, not when it is already open, and not once the session is
+            // ending. It also stays closed once the hero is dying, so the summary transition
+            // cannot be overlapped by a menu.
+            if (_state != SessionState.Running || Code.Hero.Instace == null || Code.Hero.Instace.IsDies)
+            {
+                return;
+            }
+            _state = SessionState.Paused;
             // The game UI stays non-interactive while the menu is open, and OnHardWareBackClick
-            // checks this flag so back cannot reopen the menu. OnPlayClick and OnPauseMenuClick
+            // checks this flag so back cannot reopen the menu. OnPlayClick and ClosePauseMenu
             // restore the flag.
             UiCanvasGroup.interactable = false;
             SharedUiManager.Instance.ShowPauseMenu();
@@ -136,24 +180,64 @@
 
         private void OnPlayClick()
         {
+            // A late press after the session has started ending leaves the UI as the transition
+            // set it.
+            if (IsSessionEnding)
+            {
+                return;
+            }
             UiCanvasGroup.interactable = true;
+            if (_state == SessionState.Paused)
+            {
+                _state = SessionState.Running;
+            }
         }
 
         private void OnPauseMenuClick()
+        {
+            // A second press, or a press after the hero's death already started the summary
+            // transition, must not start another one.
+            if (IsSessionEnding)
+            {
+                return;
+            }
+            ClosePauseMenu();
+            // Leaving from the pause menu ends the session toward the main menu instead of the
+            // summary.
+            EndSession(Scene.Menu);
+        }
+
+        private void ClosePauseMenu()
         {
             UiCanvasGroup.interactable = true;
             SharedUiManager.Instance.HidePauseMenuAndPlay();
-            // Leaving from the pause menu ends the session toward the main menu instead of the
-            // summary.
-            StartCoroutine(OnMenuClcikAsync(Scene.Menu));
+            if (_state == SessionState.Paused)
+            {
+                _state = SessionState.Running;
+            }
+        }
+
+        /// <summary>
+        /// The only way into OnMenuClcikAsync. Whichever of the hero's death and leaving from the
+        /// pause menu comes first picks the next scene; any later request is ignored, so the
+        /// score is saved and the scene is destroyed once.
+        /// </summary>
+        private void EndSession(Scene nextScene)
+        {
+            if (IsSessionEnding)
+            {
+                return;
+            }
+            _state = SessionState.Ending;
+            StartCoroutine(OnMenuClcikAsync(nextScene));
         }
 
         public bool IsInGame { get; private set; }
 
         private IEnumerator OnMenuClcikAsync(Scene nextScene)
         {
-            // Cleared first so hero switching stops for the whole transition.
-            IsGameRun = false;
+            // EndSession has already moved the session to Ending, so IsGameRun is false and hero
+            // switching stops for the whole transition.
             CurrentScore = ScoreCounterComponent.Instance.CurrentScore;
             
             IsInGame = false;
@@ -191,6 +275,7 @@
             yield return StartCoroutine(WallManagerComponent.Instance.Open());
 
             _eventSystem.enabled = true;
+            _state = SessionState.Ended;
             // This scene's panels and content are destroyed only after the walls reopen and input
             // is restored. Destroying SceneContent also removes the hero that InitHero parented
             // under it.
@@ -203,6 +288,12 @@
         public void OnShow()
         {
             IsInGame = true;
+            // Only the first show starts the session; a later one keeps the stage it is in, so
+            // it cannot pull a running or ending session back to Starting.
+            if (_state == SessionState.Loading)
+            {
+                _state = SessionState.Starting;
+            }
             HeartsContainerComponent.Instance.Show();
             // The settings button and hardware back are bound to this session's handlers each time
             // the scene is shown.
@@ -215,9 +306,10 @@
 
         private void OnHardWareBackClick()
         {
-            // Hardware back is ignored while the pause menu is open (interactable is false),
-            // before play starts, and while the hero is dying.
-            if (!UiCanvasGroup.interactable || !IsGameRun || Code.Hero.Instace.IsDies)
+            // Hardware back is ignored unless the session is running: while the pause menu is
+            // open (interactable is false as well), before play starts, once the session is
+            // ending, and while the hero is dying.
+            if (!UiCanvasGroup.interactable || _state != SessionState.Running || Code.Hero.Instace.IsDies)
             {
                 return;
             }
@@ -235,11 +327,22 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+            // A session that has already started ending, or was shown again while running, does
+            // not initialise the tutorial or activate the hero a second time.
+            if (_state != SessionState.Starting)
+            {
+                yield break;
+            }
             TutorialManagerComponent.Init();
             Code.Hero.Instace.Activate();
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForFixedUpdate();
-            IsGameRun = true;
+            // Running is entered only from Starting. The hero can already die in the wait after
+            // activation, and this check keeps the late finish from reviving that ending session.
+            if (_state == SessionState.Starting)
+            {
+                _state = SessionState.Running;
+            }
         }
 
         public void OnHide()
